OnLogin is hard to follow: once authentication succeeds, the SAML cookie handling sits two levels deep inside the success branch. It reads the cookies, stores the tokens, fetches the access token and starts the renewal. Pull that handling out as its own step so the login flow reads straight through. Behaviour must not change for SAML or non-SAML users.

Today OnLogin does two jobs at once. It authenticates and records the result in CoreSettings, and then, inside `if (loggedIn)`, it reads the cookie collection for HttpWebRequestUtilities.LanbeLioXmlUri. From that it decides IsSAMLUser from the SP_SAML_JWT_COOKIE cookie and mirrors the flag into RegistryOfficeSettings. For a SAML user it then opens a nested block that stores both cookie values in SAMLTokens, calls GetSAMLAccessTokenMetaData, acquires the access token, and starts SAMLAccessTokenUpdateManager once, guarded by _isRenewingAccessToken. The result is three levels of nesting, and the one line that matters to the login flow, OnLoginSuccessful, sits after a fifteen-line block. It is easy to miss that it runs for every successful login, SAML or not.

I want the SAML part to become a private method that takes the cookie collection, placed right after OnLogout. There it sits beside the code that shuts the same renewal down and resets _isRenewingAccessToken, so the start and stop of the renewal flag can be read together. Inside the method, an early return for non-SAML users replaces the outer `if (IsSAMLUser)` block and removes one level of nesting. OnLogin's success branch shrinks to two calls: one to handle the SAML cookies and one to OnLoginSuccessful. I considered also folding the CoreSettings save of login and logout into a shared helper. The two sites set different flags, though, and that would widen the change beyond the SAML handling, so I leave them alone.

The order of effects must stay exactly the same. IsSAMLUser and SP_IS_SAML_USER are set for every successful login, including non-SAML ones, where they become false. Token storage, metadata, acquisition and the one-time Start happen only for SAML users. All of this runs before OnLoginSuccessful. The cookie collection is still fetched from CookieJar.Get() after the Authenticate call, so it sees the cookies of that response. I keep the indexer access to SP_SAML_SSO_SESS_EXPIRE_UTC as it is. The method does not become stricter or looser than the code it replaces. No signature that the add-in's Connect uses changes: it only constructs ExcelLoginManager and hands it to LoginManagerFactory.

Two examples. First, a user whose login response carries no SP_SAML_JWT_COOKIE. Now and afterwards, IsSAMLUser becomes false and SP_IS_SAML_USER is stored as false. No SAMLTokens values are touched, nothing is started, OnLoginSuccessful runs, and OnLogin returns true. Second, a SAML user logging in a second time without a logout in between. _isRenewingAccessToken is already true, so in both versions the tokens are refreshed from the cookies and AcquireAccessToken is called, but Start is not called again.

A test should pin down exactly these cases. A non-SAML success leaves SP_IS_SAML_USER false and still triggers OnLoginSuccessful. A SAML success stores both token values and starts the updater once across two consecutive logins. After a logout, the next SAML login starts the updater again, because OnLogout resets _isRenewingAccessToken.

@@ -57,21 +57,7 @@
 
             if (loggedIn)
             {
-                CookieCollection cookies = CookieJar.Get().GetCookies(HttpWebRequestUtilities.LanbeLioXmlUri);
-                IsSAMLUser = cookies[SAML_JWT_COOKIE] != null;
-                RegistryOfficeSettings.Default.SP_IS_SAML_USER = IsSAMLUser;
-                if (IsSAMLUser)
-                {
-                    SAMLTokens.Default.SP_SAML_JWT_COOKIE = cookies[SAML_JWT_COOKIE].Value;
-                    SAMLTokens.Default.SP_SAML_SSO_SESS_EXPIRE_UTC = cookies[SAML_SSO_SESS_EXPIRE_UTC_COOKIE].Value;
-                    GetSAMLAccessTokenMetaData();
-                    SAMLAccessTokenUpdateManager.Default.AcquireAccessToken();
-                    if (!_isRenewingAccessToken)
-                    {
-                        SAMLAccessTokenUpdateManager.Default.Start();
-                        _isRenewingAccessToken = true;
-                    }
-                }
+                ApplySAMLLoginCookies(CookieJar.Get().GetCookies(HttpWebRequestUtilities.LanbeLioXmlUri));
                 OnLoginSuccessful(requestFirstLoginSettingsOnSuccess);
             }
             return loggedIn;
@@ -92,6 +78,30 @@
                 CoreSettings.Instance.Save();
             }
             return loggedOut;
+        }
+
+        /// <summary>
+        /// Reads the SAML cookies of a login response. Their presence marks a SAML user, whose tokens are stored, who gets the
+        /// access token, and whose access token renewal is started unless it already runs.
+        /// </summary>
+        private void ApplySAMLLoginCookies(CookieCollection cookies)
+        {
+            IsSAMLUser = cookies[SAML_JWT_COOKIE] != null;
+            RegistryOfficeSettings.Default.SP_IS_SAML_USER = IsSAMLUser;
+            if (!IsSAMLUser)
+            {
+                return;
+            }
+
+            SAMLTokens.Default.SP_SAML_JWT_COOKIE = cookies[SAML_JWT_COOKIE].Value;
+            SAMLTokens.Default.SP_SAML_SSO_SESS_EXPIRE_UTC = cookies[SAML_SSO_SESS_EXPIRE_UTC_COOKIE].Value;
+            GetSAMLAccessTokenMetaData();
+            SAMLAccessTokenUpdateManager.Default.AcquireAccessToken();
+            if (!_isRenewingAccessToken)
+            {
+                SAMLAccessTokenUpdateManager.Default.Start();
+                _isRenewingAccessToken = true;
+            }
         }
 
         /// <summary>
